The example prints each listing but never checks it. Its comments promise specific results: the QTY filter lets through only bolt and washer, the delete removes bolt, the listing inside the transaction lacks bolt, and the rollback and the data-folder read show all four items. Nothing compares the output with those promises, so a library regression that breaks filtering, deletion or rollback still lets the example run and exit cleanly. The example should check every listing against what its comment claims, report any mismatch, and end with a failing exit code when something differs.

Today `Print` writes a heading and then one line per record. The first read comes from the caller's `fetch` delegate, and the walk continues with `FetchNext(0, false)` until it returns false. It returns nothing, so `Main` has no way to know what was listed. The only record of the expected outcome is the comments: "Only QTY above 50 passes: bolt 120 and washer 75", "Key 0 orders by name, so the first record is bolt", and "Rollback brings bolt back, so the next listing shows all four records again". A person has to read the console and compare it with these by eye. If the filter, the delete, the rollback or the xio path misbehaved, the program would still finish normally with exit code 0.

I want the example to check itself. The natural first step is for `Print` to hand back what it printed. It already calls `Field(record, 0)` for the item name, so I collect those names into a `List<string>` as it goes and return the list. The printed line stays exactly as it is, using the same name string, so console output for the listings does not change.

A separate `Check` helper takes the step label, the returned names and the expected names as `params string[]`. It compares them in order with `SequenceEqual`. It trims each actual name first, because `Field` builds the text with `new string(value.alpha)` from an inline buffer and I cannot be sure the stored name has no padding. Trimming only affects the comparison, not what is printed. On a mismatch it prints the step plus the expected and actual names joined with commas, and returns false. I keep the comparison strict about order because every expectation in the comments depends on key 0 ordering by name. If the order were wrong, that would itself be a regression worth reporting.

I considered throwing on the first mismatch instead. That would leave the file open, skip the rollback, and hide any later failures. Accumulating a `bool ok` with `ok &= Check(...)` lets the whole run finish, closes both files as before, and reports every differing step. At the end `Main` prints a one-line verdict and sets `Environment.ExitCode` to 0 or 1. This keeps `Main` as `void` rather than changing its signature. Both the verdict line and the exit code are things a caller of the example would notice, and the task names them.

The expected sequences follow from the data written by `File.WriteAllLines` and from key 0 ordering by name. The filtered walk starts with `FetchNext(0, false)` under `QTY > 50`. That yields bolt (120) and washer (75) and skips nut (40) and screw (8), so the expectation is "bolt", "washer". The record fetched by `FetchFirst` before `Delete` should be bolt, and I check that single name too, because a wrong first record would make the later listings misleading. After the delete, inside the transaction, the listing should be "nut", "screw", "washer". After `Rollback` it should be "bolt", "nut", "screw", "washer". The xio read through `DataFolder` should give the same four.

For the delete step I store `Field(record, 0)` in a local, print it with the same format string as now, and pass it to `Check` wrapped in a one-element list. That way the name is read once and the printed text does not change. The comment above the rollback remains true as written. I also add a short comment where `ok` is introduced, saying that each listing is checked against its comment.

Two examples. With a working library, the first listing returns ["bolt", "washer"], which matches, and `ok` stays true. The same holds for every later step, so the run ends with "All listings match." and exit code 0. Suppose instead the rollback failed to restore the deleted record. The "After the rollback:" listing would print nut, screw and washer as today. Now `Check` also prints a mismatch line with expected "bolt, nut, screw, washer" and actual "nut, screw, washer". The run then ends with "Some listings did not match." and exit code 1. Today the same situation produces the same three listing lines and exit code 0.

An edge case is a listing that comes back empty because `fetch` returns false immediately. `Print` then returns an empty list, and `Check` reports it against the expected names instead of passing silently. `ClearFilter` still runs before the transaction, so the filter cannot leak into the unfiltered expectations. The new code needs `System.Collections.Generic` for the list and `System.Linq` for `Select` and `SequenceEqual`, so both imports are added.

What should be pinned down: running the example against a correct library must print the verdict line and exit with 0. Deliberately changing the filter threshold, for example to 30 so that nut's 40 passes, must produce a mismatch for the filtered step and exit with 1. The remaining steps should still run and close both files.

@@ -1,7 +1,9 @@
 // The caller's part: hands the library a connection, reads a data file through a filter, deletes
 // a record inside a transaction and rolls it back, then reads the file again through a data folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Sage.Data.Pervasive.Transactional;
 using tsDataInterfaces;
 
@@ -27,15 +29,33 @@
         return field == 0 ? new string(value.alpha) : value.number.ToString();
     }
 
-    static void Print(string step, IVirtualRecord record, Func<bool> fetch)
+    static List<string> Print(string step, IVirtualRecord record, Func<bool> fetch)
     {
         Console.WriteLine(step);
+        List<string> names = new List<string>();
         // The first read comes from fetch, so each caller picks where the walk starts; later reads
         // step with FetchNext on key 0 until it returns false.
         for (bool found = fetch(); found; found = record.FetchNext(0, false))
         {
-            Console.WriteLine("  {0} {1}", Field(record, 0), Field(record, 1));
+            string name = Field(record, 0);
+            names.Add(name);
+            Console.WriteLine("  {0} {1}", name, Field(record, 1));
         }
+        return names;
+    }
+
+    /// <summary>
+    /// Compares the names a listing returned with the names the step expects, in key 0 order, and
+    /// prints both when they differ so a changed result fails the run instead of passing unnoticed.
+    /// </summary>
+    static bool Check(string step, List<string> actual, params string[] expected)
+    {
+        if (actual.Select(name => name.Trim()).SequenceEqual(expected))
+        {
+            return true;
+        }
+        Console.WriteLine("  Mismatch in {0}: expected [{1}], got [{2}]", step, string.Join(", ", expected), string.Join(", ", actual));
+        return false;
     }
 
     static void Main()
@@ -50,7 +70,10 @@
         IVirtualRecord record = file.Data.GetRecord(0);
         // Only QTY above 50 passes: bolt 120 and washer 75, while nut 40 and screw 8 are skipped.
         record.AddFilter(new ValueFilter { _fieldNumber = 1, _value = 50, _compareOperator = FilterCompareOperator.GREATERTHAN });
-        Print("Tsio, QTY > 50:", record, () => record.FetchNext(0, false));
+        // Each listing is checked against the names its comment promises, and any mismatch fails
+        // the run once every step has finished.
+        bool ok = true;
+        ok &= Check("Tsio, QTY > 50", Print("Tsio, QTY > 50:", record, () => record.FetchNext(0, false)), "bolt", "washer");
         // Without this, the filter would also hide nut and screw in the transaction listings
         // below.
         record.ClearFilter();
@@ -61,19 +84,24 @@
         TsioTransaction transaction = new TsioTransaction(connection);
         // Key 0 orders by name, so the first record is bolt, the one Delete removes.
         record.FetchFirst(0, false);
-        Console.WriteLine("Deleting {0} in a transaction", Field(record, 0));
+        string deleted = Field(record, 0);
+        Console.WriteLine("Deleting {0} in a transaction", deleted);
+        ok &= Check("Delete", new List<string> { deleted }, "bolt");
         record.Delete();
-        Print("Inside the transaction:", record, () => record.FetchFirst(0, false));
+        ok &= Check("Inside the transaction", Print("Inside the transaction:", record, () => record.FetchFirst(0, false)), "nut", "screw", "washer");
         // Rollback brings bolt back, so the next listing shows all four records again.
         transaction.Rollback();
-        Print("After the rollback:", record, () => record.FetchFirst(0, false));
+        ok &= Check("After the rollback", Print("After the rollback:", record, () => record.FetchFirst(0, false)), "bolt", "nut", "screw", "washer");
         file.Close();
 
         // The xio file is named relative to the folder, not by its full path.
         XioDataFile xio = new XioDataFile(new DataFolder(folder, false));
         xio.Open("stock.dat", CursorMode.ReadOnly);
         IVirtualRecord xioRecord = xio.Data.GetRecord(0);
-        Print("Xio, through the data folder:", xioRecord, () => xioRecord.FetchFirst(0, false));
+        ok &= Check("Xio", Print("Xio, through the data folder:", xioRecord, () => xioRecord.FetchFirst(0, false)), "bolt", "nut", "screw", "washer");
         xio.Close();
+
+        Console.WriteLine(ok ? "All listings match." : "Some listings did not match.");
+        Environment.ExitCode = ok ? 0 : 1;
     }
 }
